Items in the first table of a DataSet can only be read by row and column position. When a query gains or reorders columns, every hard-coded position silently points at the wrong value. Let callers also use GetItemInRow with a column name, returning null when the table has no such column, an unusable set or a DBNull cell. Reads by position must keep working as they do now.

GetItemInRow takes a row index and an itemIndex, so a caller has to know where a column sits in the result. That position belongs to whatever filled the DataSet, probably a query kept somewhere else. Nothing in the signature ties the number to the column the caller means, so a moved column yields another column's value instead of a visible failure. The table already carries its column names, and the helper simply has no way to accept one.

I add an overload of GetItemInRow whose last parameter is a string. It resolves the name to a position through the Columns collection of Tables[0], then hands over to the version that takes itemIndex. I prefer that to indexing the DataRow by name, because an unknown name there throws an ArgumentException, while these helpers answer missing data with null. It would also mean a second copy of the row bounds and DBNull handling, and the two copies could drift apart. With delegation, whatever the positional read does with a row index, the named read does too once the column is found.

Take a table with columns Id, Name and Grade and one row holding 7, "A12" and DBNull. Today the only way to the name is GetItemInRow(0, 1), which gives "A12". If the columns later arrive as Name, Id, Grade, the same call gives 7. With the overload, GetItemInRow(0, "Name") finds position 1 in the first layout and 0 in the second, and gives "A12" both times. GetItemInRow(0, "Missing") gets -1 from IndexOf and returns null, and GetItemInRow(0, "Grade") returns null because the cell is DBNull.

The order of the checks matters. A null set still throws ArgumentNullException for "set", as elsewhere in these extensions. IsSafe has to run before Tables[0].Columns is touched, since it returns false for a set with no tables and indexing into that set would throw. The negative result of IndexOf has to be stopped before delegating, because -1 is not a position to read from. IndexOf also gives -1 for a null or empty name, so those return null without a separate guard. It falls back to a match that ignores case, so "name" finds Name as well, which I am happy to inherit from the library. The comment in IsSafe that counts three methods becomes wrong with a fourth, so I reword it without a number.

Existing calls pass an int last and still bind to the same method, whose signature I leave alone. Tests should pin down a named read before and after a column swap, an unknown name, a null name, a DBNull cell, a row index past the end, and a set with no tables, the last five all giving null. One more should confirm that a null set throws.

@@ -20,7 +20,7 @@
                 throw new ArgumentNullException("set");
             }
 
-            // Only Tables[0] is ever inspected, and all three methods ignore any later tables.
+            // Only Tables[0] is ever inspected, and every method here ignores any later tables.
             if ((set.Tables == null) || (set.Tables.Count <= 0))
             {
                 return false;
@@ -48,6 +48,37 @@
 
             // -1 separates an unusable set from an empty table, which returns 0.
             return -1;
+        }
+
+        /// <summary>
+        /// Read an item in a dataset row by column name, return null if the
+        /// column does not exist, if index out of bound or if the item is DBNull
+        /// </summary>
+        /// <param name="set"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static object GetItemInRow(this DataSet set, int rowIndex, string columnName)
+        {
+            if (set == null)
+            {
+                throw new ArgumentNullException("set");
+            }
+
+            // Columns can only be searched once Tables[0] is known to exist.
+            if (!set.IsSafe())
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 for an unknown, null or empty name.
+            int itemIndex = set.Tables[0].Columns.IndexOf(columnName);
+            if (itemIndex < 0)
+            {
+                return null;
+            }
+
+            return set.GetItemInRow(rowIndex, itemIndex);
         }
 
         /// <summary>
